Dismissing a finding in the log health check dialog is a one-way step. The row disappears, nothing shows that it was ever there, and a misclick can only be undone by reopening the dialog and scanning again. Worse, once every finding is dismissed the dialog claims the log looks like one clean process, although the scan found otherwise.

Dismissed findings should stay reachable in the dialog, collapsed by default with their count, and each should be restorable to its original place without another scan. The clean-process message should appear only when the scan reported nothing. Dismissals still must not outlive the dialog.

The dialog treats a dismissal as a deletion. `HandleDismissFinding` records the signal id in `_dismissedSignalIds` and then overwrites `Findings` with a copy that lacks every finding carrying that id. No other member of the component keeps the full result, so after that assignment the dismissed finding is gone. The id that survives in the set is enough to hide something, but not enough to show it again.

That loss causes the second problem too. The green box is guarded by `HasError == false && Findings.Count == 0`, and the comment above it admits that it also appears once the user has dismissed everything. An empty visible list has two meanings here: the scan found nothing, or the user has hidden what it found. The condition cannot tell them apart, because the only list it can consult is the one dismissals shrink.

A concrete case shows it. Suppose a scan returns two findings, A with signal id "s1" and B with "s2", both proposing a split. Today, dismissing A leaves `Findings` holding only B, and dismissing B leaves it empty. The count is then 0, there is no error, and the dialog announces "Looks like one clean process." about a log for which it had just proposed two splits. Someone returning to the screen a minute later has no hint that the statement reflects their own clicks.

The remedy is to keep what the scan said separate from what the user has done with it. I store the report's findings once, in `_scannedFindings`, and derive both lists from that and the id set. `ApplyDismissals` is the single place where the derivation happens: `Findings` gets everything whose id is not in the set, and `DismissedFindings` gets the rest. `BuildViewModel` and both the dismiss and restore handlers go through it, so the two lists cannot drift apart.

The smaller alternative is to push the removed rows onto a second list inside the dismiss handler and move them back on restore. I don't like it, because the restore handler then has to work out where the row belonged. Appending would put a red finding below the ones it preceded, and inserting needs a remembered index that goes stale after the next dismissal. Filtering the untouched scan result gives the right order for free. Running the scan again would also recover the rows, but it is a service call and a wait for data the dialog already had in hand.

With the same two findings, the new behaviour goes like this. Dismissing A gives `Findings` = B and `DismissedFindings` = A, with a button reading "Show dismissed (1)" under the list. Dismissing B empties `Findings` and leaves A and B in `DismissedFindings`. The clean-process box now tests `_scannedFindings.Count`, which is 2, so it stays away, and the dismissed section says that every finding is dismissed. Restoring A removes "s1" from the set and brings A back as the only active row. Restoring B afterwards puts it after A, as in the report.

Findings that share a signal id need care. Dismissal already works by id, so with three findings whose ids are "s1", "s1" and "s2", dismissing the first hides the first two together. I keep that rule and make restore its mirror image: removing "s1" from the set brings both back, whichever of the two rows was clicked. Tracking individual objects would make restore finer than dismiss, and a user who hid two rows with one click would then need two to recover them.

The same sharing means a finding with a default `Action.Kind` can land in the dismissed list even though its active row offers no Dismiss button. It only needs to share an id with a finding that does propose a split. For that reason the row checks `isDismissed` before it looks at the kind. Otherwise such a row would show its review-only text in the dismissed section and have no button of its own to bring it back. Active review-only rows keep exactly the text they have now and still cannot be dismissed directly.

The dismissed section is collapsed at first, since someone who dismisses a row wants it out of the way. The button always carries the count, so the information is there without taking up space. One detail is easy to miss: if the user expands the section and restores the last row, `ShowDismissed` would stay true while the section is absent, and the next dismissal would make it spring open. `ApplyDismissals` therefore resets the flag whenever no dismissed finding remains.

For rendering, I want a dismissed row to show the same severity dot, headline and detail as an active one, because that is what the user needs in order to decide whether to restore it. Copying some forty lines of builder calls for that would be a poor trade, so the row moves into `RenderFindingRow`, with a flag that decides which buttons appear. A dismissed row offers only Restore. Preview split is deliberately left out there: a finding the user has set aside should come back to the active list before it is acted on.

The sequence numbers deserve some thought, since the file relies on each source position keeping a constant number. The row keeps its numbers from 28 to 57, and the new positions take 66 to 82, above the footer's range, so nothing existing has to be renumbered. Both lists use the same row numbers, but the dismissed rows sit in their own container element, so the differ never compares the two sets as siblings. Within each list, rows are still matched by position, as the existing comment says.

I considered keying the rows by signal id so that elements follow their findings. Since ids can repeat, that would produce duplicate keys among siblings, which Blazor rejects. The rows hold no input state of their own, so positional matching costs nothing visible and I leave it alone.

Nothing changes for the code that opens the dialog. The upload results dialog opens this component by type, and no parameter gains, loses or changes a meaning; `OnPreviewSplit` still receives the clicked finding and is still offered only for active rows with a proposed split. Dismissals live in the component instance, as before, so a fresh dialog starts with none. A scan that returns no findings still gets the green box, and a failed scan still does not, because the `HasError` test stays in the condition.

Tests should pin down the list logic first: after dismissing the middle of three findings and restoring it, `Findings` must equal the scanned order again. A second case should cover two findings with one id, dismissed and restored by a single click each. On the rendered side, the clean-process text must appear for an empty report and must not appear after every finding of a non-empty report is dismissed. A last check should expand the section, restore its only row, dismiss another, and expect the section to come back collapsed with a count of 1.

@@ -2,7 +2,8 @@
  * Scans one tenant, project and dataset for sub-process signals after the first render, showing a
  * progress component until the scan finishes. The report is then projected into Findings, a
  * summary line and a runtime label, and StateHasChanged swaps the spinner for a dialog listing
- * findings with severity styling. Dismissing a finding only edits the in-memory list. Preview
+ * findings with severity styling. Dismissing a finding moves it to a collapsed section of the
+ * same dialog, where it can be restored; that state lives only in memory. Preview
  * Split and Close are forwarded to parent callbacks, and any exceptions they throw are logged and
  * shown through the message service instead of escaping the component.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Log health check dialog. Runs the sub-process signal scan against a (tenant, project, dataset)
-    /// triple, then renders one row per finding with Preview Split, Dismiss, and Close. The dialog never
+    /// triple, then renders one row per finding with Preview Split, Dismiss, and Close. Dismissed
+    /// findings stay reachable in a collapsible section and can be restored there. The dialog never
     /// filters the log itself; the Preview Split request is handed to the parent through OnPreviewSplit.
     /// </summary>
     public class LogHealthCheckDialog : ComponentBase
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Receives the clicked finding. The button is rendered only for findings whose Action.Kind
-        /// is not the default value.
+        /// is not the default value, and not while the finding is dismissed.
         /// </summary>
         [Parameter]
         public EventCallback<HealthFinding> OnPreviewSplit { get; set; }
@@ -88,9 +90,24 @@
         /// </summary>
         protected IReadOnlyList<HealthFinding> Findings { get; private set; } = Array.Empty<HealthFinding>();
 
+        /// <summary>
+        /// The findings the user has dismissed, in scan order. Every scanned finding is either
+        /// here or in Findings, never in both.
+        /// </summary>
+        protected IReadOnlyList<HealthFinding> DismissedFindings { get; private set; } = Array.Empty<HealthFinding>();
+
+        /// <summary>
+        /// Whether the dismissed section lists its rows or only shows its toggle button.
+        /// </summary>
+        protected bool ShowDismissed { get; private set; } = false;
+
+        // Everything the scan reported, in report order. Dismissing and restoring never change it,
+        // so a restored finding returns to its original place.
+        private IReadOnlyList<HealthFinding> _scannedFindings = Array.Empty<HealthFinding>();
+
         // Finding signal ids the user has dismissed while this dialog is open; nothing persists
-        // across dialog opens. The handler removes the row from Findings; the dialog never writes
-        // to the database or the analysis.
+        // across dialog opens. ApplyDismissals derives both visible lists from this set; the
+        // dialog never writes to the database or the analysis.
         private readonly HashSet<string> _dismissedSignalIds = new();
 
         /// <summary>
@@ -150,18 +167,15 @@
 
         /// <summary>
         /// Project the domain <see cref="HealthReport"/> into the small surface of fields the render
-        /// tree reads. Hides dismissed findings up front so the rendering is a straightforward
-        /// <c>foreach (var finding in Findings)</c> with no further filtering or grouping logic.
+        /// tree reads. Separates active from dismissed findings up front so the rendering is a
+        /// straightforward <c>foreach</c> over each list with no further filtering logic.
         /// Done once in the after-render hook so StateHasChanged sees a fully populated VM.
         /// </summary>
         private void BuildViewModel(HealthReport report)
         {
-            // ToList materialises the filtered sequence: Findings needs an IReadOnlyList for
-            // Count, and later changes to the dismissed set will not retroactively alter this
-            // list.
-            Findings = report.Findings
-                .Where(finding => _dismissedSignalIds.Contains(finding.SignalId) == false)
-                .ToList();
+            // ToList takes a copy, so the scan result kept here does not depend on the report.
+            _scannedFindings = report.Findings.ToList();
+            ApplyDismissals();
 
             LogSummaryLine = FormatLogSummary(report.LogSummary);
             // Formats with one decimal in the current culture, e.g. 4.27 seconds becomes "Scanned
@@ -249,13 +263,46 @@
 
         protected void HandleDismissFinding(HealthFinding finding)
         {
-            // Hide the row locally without re-running the scan: add the signal id to the dismissed
-            // set and rebuild the visible list so the next StateHasChanged hides the row.
+            // Move the row locally without re-running the scan. This works by SignalId, so every
+            // finding sharing that id is dismissed at once. No explicit StateHasChanged is needed
+            // because the event callback re-renders this component after the handler returns.
             _dismissedSignalIds.Add(finding.SignalId);
-            // Removes by SignalId, so every finding sharing that id disappears at once. No
-            // explicit StateHasChanged is needed because the event callback re-renders this
-            // component after the handler returns.
-            Findings = Findings.Where(f => f.SignalId != finding.SignalId).ToList();
+            ApplyDismissals();
+        }
+
+        /// <summary>
+        /// Mirror image of HandleDismissFinding: every finding sharing the signal id comes back.
+        /// </summary>
+        protected void HandleRestoreFinding(HealthFinding finding)
+        {
+            _dismissedSignalIds.Remove(finding.SignalId);
+            ApplyDismissals();
+        }
+
+        protected void HandleToggleDismissed()
+        {
+            ShowDismissed = ShowDismissed == false;
+        }
+
+        /// <summary>
+        /// Splits the scan result into active and dismissed findings. Both lists are always
+        /// derived from the full result, so each keeps the scan order.
+        /// </summary>
+        private void ApplyDismissals()
+        {
+            Findings = _scannedFindings
+                .Where(finding => _dismissedSignalIds.Contains(finding.SignalId) == false)
+                .ToList();
+            DismissedFindings = _scannedFindings
+                .Where(finding => _dismissedSignalIds.Contains(finding.SignalId))
+                .ToList();
+
+            // Without this, the section would spring open on the next dismissal after the last
+            // row was restored from the expanded list.
+            if (DismissedFindings.Count == 0)
+            {
+                ShowDismissed = false;
+            }
         }
 
         /// <summary>
@@ -292,7 +339,7 @@
             builder.AddComponentParameter(4, "Height", "85%");
             builder.AddComponentParameter(5, "IsDialogShown", true);
             builder.AddComponentParameter(6, "OnCloseDialog", EventCallback.Factory.Create(this, HandleOnClose));
-            // Fragment sequence numbers are spaced (header 8–13, body 15–57, footer 59–65) so that
+            // Fragment sequence numbers are spaced (header 8–13, body 15–57 and 66–82, footer 59–65) so that
             // each source position keeps one constant number for diffing.
             builder.AddAttribute(7, "Header", new RenderFragment(RenderHeader));
             builder.AddAttribute(14, "Body", new RenderFragment(RenderBody));
@@ -340,9 +387,9 @@
                 builder.CloseElement();
             }
 
-            // Also appears once the user has dismissed every finding, since it checks only the
-            // current list and not whether the scan found anything.
-            if (HasError == false && Findings.Count == 0)
+            // Checks the scan result and not the visible list: dismissing every finding does not
+            // make the log a clean process. RenderDismissedSection has its own text for that case.
+            if (HasError == false && _scannedFindings.Count == 0)
             {
                 builder.AddMarkupContent(25, "<div class=\"tw-bg-success/10 tw-border tw-border-success/40 tw-text-bodytext tw-rounded tw-p-4\">"
                     + "<p class=\"tw-font-semibold tw-text-success\">Looks like one clean process.</p>"
@@ -356,54 +403,121 @@
             // matched by position during diffing.
             foreach (HealthFinding finding in Findings)
             {
-                builder.OpenElement(28, "div");
-                builder.AddAttribute(29, "class", "tw-flex tw-flex-row tw-space-x-3 tw-border tw-rounded tw-p-3 " + GetFindingBorderClass(finding.Severity));
-
-                builder.OpenElement(30, "div");
-                builder.AddAttribute(31, "class", "tw-flex-shrink-0 tw-w-3 tw-h-3 tw-mt-2 tw-rounded-full " + GetSeverityDotClass(finding.Severity));
-                builder.AddAttribute(32, "aria-label", GetSeverityAriaLabel(finding.Severity));
-                builder.CloseElement();
-
-                builder.OpenElement(34, "div");
-                builder.AddAttribute(35, "class", "tw-flex tw-flex-col tw-flex-1 tw-space-y-2");
-
-                builder.OpenElement(36, "div");
-                builder.AddAttribute(37, "class", "tw-font-semibold tw-text-headertext");
-                builder.AddContent(38, finding.Headline);
-                builder.CloseElement();
-
-                builder.OpenElement(40, "div");
-                builder.AddAttribute(41, "class", "tw-text-sm tw-text-bodytext");
-                builder.AddContent(42, finding.Detail);
-                builder.CloseElement();
-
-                builder.OpenElement(44, "div");
-                builder.AddAttribute(45, "class", "tw-flex tw-space-x-2 tw-pt-1");
-                // A default Kind means no split is proposed. Such rows show review-only text and
-                // neither button, so they cannot be dismissed.
-                if (finding.Action.Kind == default)
+                RenderFindingRow(builder, finding, isDismissed: false);
+            }
+
+            if (DismissedFindings.Count > 0)
+            {
+                RenderDismissedSection(builder);
+            }
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Rendered below the active rows while at least one finding is dismissed. The toggle
+        /// button always shows the count; the rows appear only when the section is expanded.
+        /// </summary>
+        private void RenderDismissedSection(RenderTreeBuilder builder)
+        {
+            string toggleText = (ShowDismissed ? "Hide" : "Show") + $" dismissed ({DismissedFindings.Count})";
+
+            builder.OpenElement(66, "div");
+            builder.AddAttribute(67, "class", "tw-flex tw-flex-col tw-space-y-3");
+
+            if (Findings.Count == 0)
+            {
+                builder.AddMarkupContent(68, "<div class=\"tw-border tw-border-warning/40 tw-text-bodytext tw-rounded tw-p-4\">"
+                    + "<p class=\"tw-font-semibold tw-text-headertext\">Every finding is dismissed.</p>"
+                    + "<p class=\"tw-text-sm\">The scan did report findings for this log. Restore one below to review it again.</p></div>");
+            }
+
+            builder.OpenElement(69, "div");
+            builder.AddAttribute(70, "class", "tw-flex");
+            builder.OpenComponent<SuperButton>(71);
+            builder.AddComponentParameter(72, "ButtonStyle", ButtonStyle.Secondary);
+            builder.AddComponentParameter(73, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleToggleDismissed()));
+            builder.AddAttribute(74, "ChildContent", new RenderFragment(content => content.AddContent(75, toggleText)));
+            builder.CloseComponent();
+            builder.CloseElement();
+
+            if (ShowDismissed)
+            {
+                // The rows reuse the sequence numbers of the active rows, so they get a container
+                // of their own and the two lists are never diffed as siblings.
+                builder.OpenElement(76, "div");
+                builder.AddAttribute(77, "class", "tw-flex tw-flex-col tw-space-y-3 tw-opacity-60");
+                foreach (HealthFinding finding in DismissedFindings)
                 {
-                    builder.AddMarkupContent(46, "<span class=\"tw-text-sm tw-italic tw-text-headertext-inactive\">No split proposed. Review only.</span>");
-                }
-                else
-                {
-                    builder.OpenComponent<SuperButton>(47);
-                    builder.AddComponentParameter(48, "ButtonStyle", ButtonStyle.Secondary);
-                    builder.AddComponentParameter(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandlePreviewSplitAsync(finding)));
-                    builder.AddAttribute(50, "ChildContent", new RenderFragment(content => content.AddContent(51, "Preview split")));
-                    builder.CloseComponent();
-
-                    builder.OpenComponent<SuperButton>(53);
-                    builder.AddComponentParameter(54, "ButtonStyle", ButtonStyle.Secondary);
-                    builder.AddComponentParameter(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleDismissFinding(finding)));
-                    builder.AddAttribute(56, "ChildContent", new RenderFragment(content => content.AddContent(57, "Dismiss")));
-                    builder.CloseComponent();
+                    RenderFindingRow(builder, finding, isDismissed: true);
                 }
                 builder.CloseElement();
-
-                builder.CloseElement();
-                builder.CloseElement();
-            }
+            }
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// One finding with its severity dot, headline and detail. Active and dismissed rows
+        /// differ only in the buttons they offer.
+        /// </summary>
+        private void RenderFindingRow(RenderTreeBuilder builder, HealthFinding finding, bool isDismissed)
+        {
+            builder.OpenElement(28, "div");
+            builder.AddAttribute(29, "class", "tw-flex tw-flex-row tw-space-x-3 tw-border tw-rounded tw-p-3 " + GetFindingBorderClass(finding.Severity));
+
+            builder.OpenElement(30, "div");
+            builder.AddAttribute(31, "class", "tw-flex-shrink-0 tw-w-3 tw-h-3 tw-mt-2 tw-rounded-full " + GetSeverityDotClass(finding.Severity));
+            builder.AddAttribute(32, "aria-label", GetSeverityAriaLabel(finding.Severity));
+            builder.CloseElement();
+
+            builder.OpenElement(34, "div");
+            builder.AddAttribute(35, "class", "tw-flex tw-flex-col tw-flex-1 tw-space-y-2");
+
+            builder.OpenElement(36, "div");
+            builder.AddAttribute(37, "class", "tw-font-semibold tw-text-headertext");
+            builder.AddContent(38, finding.Headline);
+            builder.CloseElement();
+
+            builder.OpenElement(40, "div");
+            builder.AddAttribute(41, "class", "tw-text-sm tw-text-bodytext");
+            builder.AddContent(42, finding.Detail);
+            builder.CloseElement();
+
+            builder.OpenElement(44, "div");
+            builder.AddAttribute(45, "class", "tw-flex tw-space-x-2 tw-pt-1");
+            // Checked before Kind: a review-only finding can be dismissed along with another
+            // finding that shares its signal id, and it needs a way back too.
+            if (isDismissed)
+            {
+                builder.OpenComponent<SuperButton>(78);
+                builder.AddComponentParameter(79, "ButtonStyle", ButtonStyle.Secondary);
+                builder.AddComponentParameter(80, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleRestoreFinding(finding)));
+                builder.AddAttribute(81, "ChildContent", new RenderFragment(content => content.AddContent(82, "Restore")));
+                builder.CloseComponent();
+            }
+            // A default Kind means no split is proposed. Such rows show review-only text and
+            // neither button, so they cannot be dismissed directly.
+            else if (finding.Action.Kind == default)
+            {
+                builder.AddMarkupContent(46, "<span class=\"tw-text-sm tw-italic tw-text-headertext-inactive\">No split proposed. Review only.</span>");
+            }
+            else
+            {
+                builder.OpenComponent<SuperButton>(47);
+                builder.AddComponentParameter(48, "ButtonStyle", ButtonStyle.Secondary);
+                builder.AddComponentParameter(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandlePreviewSplitAsync(finding)));
+                builder.AddAttribute(50, "ChildContent", new RenderFragment(content => content.AddContent(51, "Preview split")));
+                builder.CloseComponent();
+
+                builder.OpenComponent<SuperButton>(53);
+                builder.AddComponentParameter(54, "ButtonStyle", ButtonStyle.Secondary);
+                builder.AddComponentParameter(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleDismissFinding(finding)));
+                builder.AddAttribute(56, "ChildContent", new RenderFragment(content => content.AddContent(57, "Dismiss")));
+                builder.CloseComponent();
+            }
+            builder.CloseElement();
             builder.CloseElement();
 
             builder.CloseElement();
